The status strip on a call row takes its label and colour from the last responded status. If that text is not a number, or is too large for the code, building the row throws, so one odd record can break the whole call list. "To Scene" is also matched as exact text while the other statuses are read as numbers, so "08" shows nothing. Rework the status display so that an unreadable status just hides the strip, as an unknown code does, and every status is matched by its number. Existing labels, colours and precedence must stay the same.

The status part of GetView does three jobs in one place: it interprets the text in LastRespondedStatus, it picks a label and background colour, and it decides whether the strip is visible. The interpretation is repeated in the conditions, since four of the five branches call System.Convert.ToInt16 on the same string. The decision about visibility is then made indirectly, by checking whether any branch has left text in txt_status.

The main weakness is that Convert.ToInt16 throws on text it cannot convert. The only protection before it is a check for null or empty. Anything else that is not a number raises a FormatException in the very first condition, and a number outside the range of a short raises an OverflowException. Both leave GetView before it returns a view. A list adapter is a bad place for that, because one record with an unexpected status stops its row from being built and probably takes the screen down with it, although the time, description and address have already been set correctly.

The second weakness is the last branch. It compares the raw string with "8", while every branch above it compares a converted number. Integer conversion accepts leading zeros and surrounding spaces, so the first four statuses tolerate such forms and To Scene does not. I see no reason in the display for that difference, and reading the code once makes it natural to remove it. It is a visible change, though a small one, so the request has to state it.

Take "ENR" as a status. Today it passes the empty check, the comparison with ResponseStatus.Mobile tries to convert it, and a FormatException comes out of GetView. With the new code, short.TryParse returns false, no style is found, the label is set to an empty string and the strip is set to Gone. The user sees an ordinary row without a status, which is what an unmatched numeric code such as "9" is already meant to give according to the existing comment. A value of "40000" takes the same route, with an OverflowException today and a hidden strip afterwards.

Take "08" next. Today it converts to 8, and assuming none of the four named statuses has that value, control reaches the string comparison, where "08" is not equal to "8". The text stays empty and the strip is Gone. With the new code it parses to 8, the search reaches the entry for 8, and the row shows "To Scene" on YellowGreen with the strip visible. Plain "8" gives that same label and colour both before and after.

I could wrap the present chain in a try/catch, but that would use exceptions for ordinary data and keep the repeated conversions. I could also parse once and keep the if/else chain. That would cure the failure, but each status would still need its own block of two nearly identical statements, and the label, colour and condition would remain tangled with the row binding. Since the five cases differ only in code, label and colour, I prefer a small table with one line per status and a single piece of code that applies it.

The table is an array searched from the top, not a dictionary. The present chain gives the first matching branch precedence, and an ordered search preserves that exactly. A dictionary would throw during static initialisation if two codes were equal. The named ResponseStatus values are probably distinct from each other and from 8, but these lines do not establish it, and with five entries a linear search costs nothing worth discussing. A switch is less attractive too, because it would require the ResponseStatus members to be compile-time constants, which would still have to be checked.

The code held in each entry is an int. The current comparisons set a converted short against the ResponseStatus members, so those are probably short or int, and either passes to an int parameter without a cast. The parsing itself stays with short, so the accepted range is the one Convert.ToInt16 has now. The TryParse overload without a format provider also uses the current culture and the integer number style, just as the conversion does, so text that converts today still yields the same number.

Visibility should follow directly from whether a style was found. That lets one helper take the holder and the status text and set everything the strip needs. For it to work from the holder alone, the holder has to carry the LinearLayout as well. At present status_ll is looked up through FindViewById each time a row is bound, including recycled rows, while the text views are kept in the holder. Adding it next to the other lookups at creation time makes the holder complete and removes that per-bind search.

Recycling needs care. The present code clears the text first so that an earlier label cannot survive, and the new helper must not lose that. When no style is found it clears the label and collapses the strip. When one is found it writes the label, the background and Visible together. Each path therefore sets both text and visibility, whatever the row showed before. A stale background can remain under a collapsed strip, as it can today, but it is never seen because the next match sets its own colour.

Callers are unaffected. The activity builds the adapter with itself and its call list and assigns it to the list view's Adapter, and nothing in that construction changes. The public ViewHolder only gains a field. The new type, the table and both helpers are private. The comment at the top of the file says that only TextViews are cached and does not mention unreadable statuses, so it has to be brought up to date.

Tests should pin each of the five codes to its current label and colour, then null, empty, "9", "ENR" and "40000" to a hidden strip with an empty label, and finally "08" to To Scene. One recycling case is worth having in both directions: bind a row with a known status, rebind it with "ENR" and check that the strip is Gone, then rebind with "8" and check that it is Visible again with the right label. These touch Android views, so they probably belong in a device or emulator test.

@@ -1,9 +1,10 @@
 /*
  * Feeds a ListView with one row per CADStack call record, showing its report time, call
  * description, location and latest response status. Rows are inflated through the MvvmCross view
- * so bindings in the NotifyAlertsRow layout work. Each row caches its TextViews in a ViewHolder
- * stored as a tag, so recycled rows skip the FindViewById lookups. Status codes map to a label and
- * background colour, and the status strip is hidden when no label applies.
+ * so bindings in the NotifyAlertsRow layout work. Each row caches its TextViews and status strip
+ * in a ViewHolder stored as a tag, so recycled rows skip the FindViewById lookups. Status codes
+ * map to a label and background colour through a table, and the status strip is hidden when the
+ * status is empty, is not a number or has no entry in that table.
  */
 using System;
 using ZENDATRO.Phoenix.Object.CAD;
@@ -27,7 +28,35 @@
         public class ViewHolder : Java.Lang.Object
         {
             public TextView txt_dttm, txt_cfs, txt_address, txt_status;
+            public LinearLayout status_ll;
         }
+
+        /// <summary>
+        /// Label and background colour of the status strip for one response status code.
+        /// </summary>
+        private class StatusStyle
+        {
+            public readonly int Code;
+            public readonly string Label;
+            public readonly Color Background;
+
+            public StatusStyle(int code, string label, Color background)
+            {
+                Code = code;
+                Label = label;
+                Background = background;
+            }
+        }
+
+        // Searched from the top, so the first entry with a matching code decides.
+        private static readonly StatusStyle[] statusStyles =
+        {
+            new StatusStyle(ResponseStatus.Mobile, "Responding Now", Color.YellowGreen),
+            new StatusStyle(ResponseStatus.Available, "Available", Color.YellowGreen),
+            new StatusStyle(ResponseStatus.NotResponding, "Not Available", Color.Red),
+            new StatusStyle(ResponseStatus.Delay, "Responding Delayed", Color.Yellow),
+            new StatusStyle(8, "To Scene", Color.YellowGreen)
+        };
 
         private CADStackList items;
         private IMvxAndroidView objactivity;
@@ -50,6 +79,40 @@
         {
             get { return items.Count; }
         }
+        // Returns null when the status is empty, is not a number in the range of a short, or has no
+        // entry in the table.
+        private static StatusStyle FindStatusStyle(string status)
+        {
+            short code;
+            if (!short.TryParse(status, out code))
+            {
+                return null;
+            }
+            foreach (var style in statusStyles)
+            {
+                if (style.Code == code)
+                {
+                    return style;
+                }
+            }
+            return null;
+        }
+        // Sets label and visibility on both paths, so a recycled row keeps nothing of the previous
+        // item's status.
+        private static void ShowStatus(ViewHolder holder, string status)
+        {
+            var style = FindStatusStyle(status);
+            if (style == null)
+            {
+                // Collapsed, so the strip takes no space in the row.
+                holder.txt_status.Text = "";
+                holder.status_ll.Visibility = ViewStates.Gone;
+                return;
+            }
+            holder.txt_status.Text = style.Label;
+            holder.txt_status.SetBackgroundColor(style.Background);
+            holder.status_ll.Visibility = ViewStates.Visible;
+        }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = items[position];
@@ -63,6 +126,7 @@
                 holder.txt_cfs = view.FindViewById<TextView>(Resource.Id.txt_cfs);
                 holder.txt_address = view.FindViewById<TextView>(Resource.Id.txt_address);
                 holder.txt_status = view.FindViewById<TextView>(Resource.Id.txt_status);
+                holder.status_ll = view.FindViewById<LinearLayout>(Resource.Id.status_ll);
                 // The tag is keyed by the layout resource id, and GetTag in the recycle branch
                 // must use the same key to get the holder back.
                 view.SetTag(Resource.Layout.NotifyAlertsRow, holder);
@@ -77,43 +141,7 @@
             holder.txt_cfs.Text = item.CFSDescr;
             holder.txt_address.Text = item.Location;
 
-            // Cleared first so a recycled row does not keep the previous item's label when this
-            // item has no matching status.
-            holder.txt_status.Text = "";
-            if (!string.IsNullOrEmpty(item.LastRespondedStatus))
-            {
-                // Each branch converts the string to a short to compare with ResponseStatus
-                // values. A non-numeric status makes Convert.ToInt16 throw, so the comparison with
-                // "8" is reached only for numeric codes that match none of the earlier values.
-                if (System.Convert.ToInt16(item.LastRespondedStatus) == ResponseStatus.Mobile)
-                {
-                    holder.txt_status.Text = "Responding Now";
-                    holder.txt_status.SetBackgroundColor(Color.YellowGreen);
-                }
-                else if (System.Convert.ToInt16(item.LastRespondedStatus) == ResponseStatus.Available)
-                {
-                    holder.txt_status.Text = "Available";
-                    holder.txt_status.SetBackgroundColor(Color.YellowGreen);
-                }
-                else if (System.Convert.ToInt16(item.LastRespondedStatus) == ResponseStatus.NotResponding)
-                {
-                    holder.txt_status.Text = "Not Available";
-                    holder.txt_status.SetBackgroundColor(Color.Red);
-                }
-                else if (System.Convert.ToInt16(item.LastRespondedStatus) == ResponseStatus.Delay)
-                {
-                    holder.txt_status.Text = "Responding Delayed";
-                    holder.txt_status.SetBackgroundColor(Color.Yellow);
-                }
-                else if (item.LastRespondedStatus == "8")
-                {
-                    holder.txt_status.Text = "To Scene";
-                    holder.txt_status.SetBackgroundColor(Color.YellowGreen);
-                }
-            }
-            // Collapsed when no branch set a label, e.g. for an empty status or an unmatched code
-            // such as "9", so the strip takes no space in the row.
-            view.FindViewById<LinearLayout>(Resource.Id.status_ll).Visibility = string.IsNullOrEmpty(holder.txt_status.Text) ? ViewStates.Gone : ViewStates.Visible;
+            ShowStatus(holder, item.LastRespondedStatus);
             return view;
         }
     }
